An empty ordered dictionary should answer a key lookup with the default value, and its documentation says so. Today that only holds until someone reads `Count` or enumerates the empty collection. After that, the same lookup fails with a NullReferenceException. An initial size set after such a read is also silently ignored.

Reading an empty collection must not change how it behaves later. Lookups must keep returning the default value, and the initial size must stay adjustable until the first `Add`. An enumerator taken while nothing has been added may simply end, even if components are added afterwards. Results for filled collections, including the exception for unknown keys, must stay as they are.

The class keeps its components in `m_List` and the key positions in `m_LookupDict`. Each field has its own lazy property, `Items` and `LookupDict`, which allocates on first access. The two structures therefore come into existence independently, although the rest of the code treats them as a pair. That mismatch is the root of the problem.

The indexer decides whether the collection is empty by testing `m_List != null`, and then reads `m_LookupDict[key]` directly from the field. This is only safe if a list implies a dictionary. `Count` breaks that assumption, because it goes through `Items` and so creates the list alone. Both `GetEnumerator` methods do the same.

Take a new `OrderedKeyDictionary<string, string>`. Asking for key "a" returns null, because `m_List` is still null. If the caller first reads `Count`, the result is 0, but an empty list now exists. Asking for "a" again passes the null test and dereferences the null `m_LookupDict`, which gives a NullReferenceException. With the new code, `Count` returns 0 without allocating anything, and the indexer returns null both before and after that read.

The same allocation causes the second symptom. `m_InitialSize` is only used when a collection is constructed. If a caller reads `Count`, then calls `SetInitialSize(100)` and then adds a component, the list already exists with the capacity 6, and only the dictionary is created with 100. The field comment does admit that a read ends the window for the setting, but a query should not have that effect. Once only `Add` allocates, both collections get 100 in this sequence, and the comment can name `Add` as the single limit.

The smallest repair would be to test the number of items in the indexer and leave everything else alone. That would stop the exception, but the reads would still allocate and the initial size would still be lost for the list. Another option is to let the indexer use the `LookupDict` property instead of the field. That would replace the NullReferenceException with a KeyNotFoundException, which still contradicts the documented default for an empty collection. I prefer to remove the cause, so the two lazy properties give way to one private method, `EnsureCollections`, which creates both structures and is called only by `Add`. The reading members then work on the fields and handle the case where nothing has been created.

The indexer should still test `Count > 0` rather than a null field. `Add` allocates before it checks the key, so an `Add` with a null key leaves two empty collections behind when the dictionary throws its ArgumentNullException. The collection is empty in that state, so a lookup has to return `default(T)`. Testing the number of items covers this case as well as the case where nothing exists yet. For a non-empty collection, the lookup still goes through the dictionary, so an unknown key keeps raising KeyNotFoundException.

`ContainsKey` already tests its field before the access, so only its use of the property and its comment have to follow. `GetPosition` reads the dictionary only after `ContainsKey` has returned true, which means that the field is certainly set there. Its exception for an unknown identifier is not affected. `Add` keeps its order of work: it checks for a duplicate, appends the value and stores `m_List.Count - 1` as the position, so the first key gets 0 and the third gets 2.

Enumeration needs something to return when there is no list. An empty array of `T`, accessed through `IEnumerable<T>`, provides a suitable enumerator without a further import. I do not want to turn the method into an iterator with `yield`, because it would then fetch the list's enumerator only at the first `MoveNext`, and the point from which the list detects modifications would shift for filled collections. The non-generic method can simply delegate to the generic one, so the empty case is handled once.

Two small differences remain for callers. If someone takes an enumerator before anything has been added, then adds a component and only then calls `MoveNext`, the list's enumerator throws an InvalidOperationException today, whereas the array's enumerator just ends. An ordinary `foreach` over an empty collection never gets into that situation. In addition, a negative initial size makes `Count` throw today when it constructs the list. In future, `Count` returns 0 and the ArgumentOutOfRangeException appears at the first `Add`.

Tests should read `Count` on a new instance and then check that the indexer returns the default value, and they should repeat this after both forms of enumeration. Another test should cover the lookup after a rejected null key. A filled collection needs checks for insertion order, for positions, for the false result on a duplicate key and for the KeyNotFoundException on an unknown key. The capacity is not observable through the public members, so a negative size set after a read is a practical probe: the following `Add` has to throw, and a lookup after that still has to return the default value.

@@ -8,7 +8,8 @@
     /// A hybrid dictionary implementation which maintains the data in the order the components are added.
     /// So the iteration order will be the insertion order and not based on the component key.
     /// Internally it uses an IList for the data and in addition an IDictionary with the mapping between component key + the list position.
-    /// Both data structures are created lazily on first use.
+    /// Both data structures are created together by the first Add. Reading never creates them, so an
+    /// empty collection behaves the same no matter whether it was read before.
     /// </summary>
     /// <typeparam name="TKey">Type of the component key</typeparam>
     /// <typeparam name="T">Type of the component</typeparam>
@@ -18,16 +19,27 @@
         private IDictionary<TKey, int> m_LookupDict;
 
         /// <summary>
-        /// SetInitialSize only has an effect if it is called before the first Add or read, because
-        /// the collections are allocated on first use.
+        /// SetInitialSize only has an effect if it is called before the first Add, because that call
+        /// allocates the collections. Reading an empty collection allocates nothing.
         /// </summary>
         private int m_InitialSize = 6;
 
-        private IList<T> Items => m_List ?? (m_List = new List<T>(m_InitialSize));
+        public int Count => m_List != null ? m_List.Count : 0;
 
-        private IDictionary<TKey, int> LookupDict => m_LookupDict ?? (m_LookupDict = new Dictionary<TKey, int>(m_InitialSize));
+        /// <summary>
+        /// Creates the lookup dictionary and the list together, so a list never exists without its lookup.
+        /// Only Add may call this. All reading members have to cope with missing collections.
+        /// </summary>
+        private void EnsureCollections()
+        {
+            if (m_List != null)
+            {
+                return;
+            }
 
-        public int Count => Items.Count;
+            m_LookupDict = new Dictionary<TKey, int>(m_InitialSize);
+            m_List = new List<T>(m_InitialSize);
+        }
 
         public void SetInitialSize(int initialSize)
         {
@@ -40,29 +52,30 @@
         /// </summary>
         public bool Add(TKey key, T value)
         {
-            if (LookupDict.ContainsKey(key))
+            EnsureCollections();
+            if (m_LookupDict.ContainsKey(key))
             {
                 return false;
             }
             
-            Items.Add(value);
-            LookupDict.Add(key, Items.Count - 1);
+            m_List.Add(value);
+            m_LookupDict.Add(key, m_List.Count - 1);
             return true;
         }
 
         public bool ContainsKey(TKey key)
         {
-            // Checks the field first, so a query does not create the lookup dictionary.
-            return m_LookupDict != null && LookupDict.ContainsKey(key);
+            // The lookup dictionary does not exist before the first Add.
+            return m_LookupDict != null && m_LookupDict.ContainsKey(key);
         }
 
 
         /// <summary>
-        /// Returns default(T) while the collection is empty. An unknown key in a non-empty
-        /// collection throws KeyNotFoundException.
+        /// Returns default(T) while the collection is empty, even if it was counted or enumerated
+        /// before. An unknown key in a non-empty collection throws KeyNotFoundException.
         /// </summary>
         public T this[TKey key] =>
-            m_List != null ? Items[m_LookupDict[key]] : default(T);
+            Count > 0 ? m_List[m_LookupDict[key]] : default(T);
 
         /// <summary>
         /// Position is the zero-based insertion index. For example, the third key added returns 2.
@@ -72,7 +85,7 @@
         {
             if (ContainsKey(identifier))
             {
-                return LookupDict[identifier];
+                return m_LookupDict[identifier];
             }
 
             throw new FunctionalSignatureCalculationException($"The current container doesn´t contain an element with the identifier '{identifier}'");
@@ -80,12 +93,18 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            return Items.GetEnumerator();
+            if (m_List == null)
+            {
+                // Enumerating must not create the list, otherwise SetInitialSize would lose its effect.
+                return ((IEnumerable<T>)new T[0]).GetEnumerator();
+            }
+
+            return m_List.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return Items.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
